Loading a save goes wrong when spawn zones do not have distinct ids. If two zones share a ZoneId, both are restored from the same saved entry, so one zone's contents are lost and the other's appear twice. A missing ZoneId, on a zone or in a saved entry, makes the whole load throw. Each zone should get back its own entry, and an entry should never be used twice. Zones left without one should spawn their defaults, and when an id has surplus entries the later ones should still win. Keep the save format as it is.

SetModel builds a dictionary from ZoneId to SpawnZoneSaveModel and then asks it about each zone. That is sound only while every zone has an id and no two zones have the same one. Nothing in these lines enforces either condition, and ids on scene objects are probably typed in or copied along with a duplicated zone, so a repeated or blank id is an easy mistake to make.

The save side does not notice the mistake. GetSaveModels adds one entry per zone, whatever the ids are, so two zones called "forest" produce two entries called "forest". The information is all in the save. It is lost on load, where the assignment by ZoneId overwrites the first entry with the second, and where the lookup then hands that one survivor to every zone that asks for it.

Take two resource zones, both "forest", saved as M1 and M2 in that order. Under the present lines the dictionary ends up holding only M2, and both zones receive M2. M1 is gone, and the next save would probably write M2's contents out twice, which makes the loss permanent. With the new lines the id holds a queue of M1 and M2, the first zone takes M1 and the second takes M2.

The same thing can happen across the two kinds of zone, since resource and world item zones look themselves up in one dictionary. If a resource zone and a world item zone share an id, the world item entry comes later in the save and wins, so the resource zone is fed a model that was never its own. Because I queue entries across both kinds and let resource zones take theirs first, matching the order in which they are saved, this case pairs up correctly too.

A null id is harsher. Both the dictionary assignment and ContainsKey throw ArgumentNullException for a null key, so one entry without an id stops the load for every zone, and one zone without an id stops it for all the zones after it. I map null to the empty string before it is used as a key. An id that was null in memory may well come back empty after serialization, or the other way round, and treating the two as the same key lets such a zone still find its entry.

The alternative is to make ids unique, for instance by generating a new one for a duplicate during Init. I reject that because ids are stored in saves: changing them would orphan the entries players already have. Adding an index to the save model would be more explicit, but it changes the stored format and does nothing for existing saves. Order is already present in the list, and both sides walk the zone lists the same way, so pairing the first zone with the first entry, the second with the second, needs no new data.

The present comment promises that when two save models share an id, the later one wins. I want to keep that for a single zone, and a plain queue would break it, because the zone would take the first entry. So I gather the ids of all zones into a lookup and, whenever a queue grows longer than the number of zones with that id, I drop its oldest entry. With one "forest" zone and entries M1 and M2, the queue is cut back to M2, and the zone gets M2 just as it does today. An id that no zone has ends up with an empty queue, which is harmless.

The opposite shortage does change behaviour. With two "forest" zones and only M1 saved, today both zones load M1. Afterwards the first takes M1 and the second finds the queue empty and falls through to SpawnDefault, like any other zone with no saved entry. I think that is right: a second zone with the same id and no entry is most likely new since the save was made, and copying its neighbour's contents into it is the very fault I am fixing.

Pairing by order has a limit: if zones with the same id are rearranged in the scene between saving and loading, they can swap entries. Zones with distinct ids are not affected. That also makes the comment in GetSaveModels untrue, since it says the order does not matter on load, so it has to say when it does. The comment at the top of the file should state that ids ought to be unique and what happens when they are not.

Tests should pin down the two-zone case with two distinct entries, the shared id across a resource zone and a world item zone, one zone with two entries taking the later, two zones with one entry where the second spawns its defaults, and a null id on either side loading without an exception. A load with only distinct ids should give every zone the same model as before, in the same zone order.

@@ -2,9 +2,11 @@
  * Collects every resource and world item spawn zone under this object and passes initialization,
  * default spawning, loading and saving on to each of them. All zones share one ResourceRoot object
  * that parents their spawned objects. Init fills the zone lists, so it has to run before any other
- * call.
+ * call. ZoneId should be unique per zone; zones that share one, or have none, are matched to their
+ * saved entries by order on load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Models.SaveModels.SpawnZone;
 using UnityEngine;
 
@@ -55,19 +57,38 @@
 
         public void SetModel(List<SpawnZoneSaveModel> data)
         {
-            // Indexed by ZoneId; if two save models share an id, the later one wins.
-            var zones = new Dictionary<string, SpawnZoneSaveModel>();
+            // Queued by ZoneId, so that zones sharing an id, or having none, each take their own
+            // save model. If an id has more save models than zones, the later ones win.
+            var zones = new Dictionary<string, Queue<SpawnZoneSaveModel>>();
+            var zoneIds = ResourceSpawnZones.Select(zone => zone.ZoneId)
+                .Concat(WorldItemsSpawnZones.Select(zone => zone.ZoneId))
+                .ToLookup(zoneId => GetZoneKey(zoneId));
 
             foreach (var saveModel in data)
             {
-                zones[saveModel.ZoneId] = saveModel;
+                var zoneKey = GetZoneKey(saveModel.ZoneId);
+
+                Queue<SpawnZoneSaveModel> queue;
+                if (!zones.TryGetValue(zoneKey, out queue))
+                {
+                    queue = new Queue<SpawnZoneSaveModel>();
+                    zones[zoneKey] = queue;
+                }
+
+                queue.Enqueue(saveModel);
+
+                if (queue.Count > zoneIds[zoneKey].Count())
+                {
+                    queue.Dequeue();
+                }
             }
             
             foreach (var resourceSpawnZone in ResourceSpawnZones)
             {
-                if (zones.ContainsKey(resourceSpawnZone.ZoneId))
+                SpawnZoneSaveModel zoneModel;
+                if (TryTakeSaveModel(zones, resourceSpawnZone.ZoneId, out zoneModel))
                 {
-                    resourceSpawnZone.SetModel(zones[resourceSpawnZone.ZoneId]);
+                    resourceSpawnZone.SetModel(zoneModel);
                 }
                 else
                 {
@@ -78,9 +99,10 @@
 
             foreach (var resourceSpawnZone in WorldItemsSpawnZones)
             {
-                if (zones.ContainsKey(resourceSpawnZone.ZoneId))
+                SpawnZoneSaveModel zoneModel;
+                if (TryTakeSaveModel(zones, resourceSpawnZone.ZoneId, out zoneModel))
                 {
-                    resourceSpawnZone.SetModel(zones[resourceSpawnZone.ZoneId]);
+                    resourceSpawnZone.SetModel(zoneModel);
                 }
                 else
                 {
@@ -93,8 +115,9 @@
         {
             var saveModels = new List<SpawnZoneSaveModel>();
             
-            // Resource zones are saved first, then world item zones; SetModel matches zones by
-            // ZoneId, so this order does not matter on load.
+            // Resource zones are saved first, then world item zones. SetModel matches zones by
+            // ZoneId and walks them in this same order, which matters on load only for zones that
+            // share an id or have none.
             foreach (var resourceSpawnZone in ResourceSpawnZones)
             {
                 saveModels.Add(resourceSpawnZone.GetSaveModel());
@@ -118,6 +141,27 @@
             Destroy(gameObject);
         }
 
+        // Hands out each save model at most once; returns false when none is left for the id.
+        private static bool TryTakeSaveModel(Dictionary<string, Queue<SpawnZoneSaveModel>> zones, string zoneId,
+            out SpawnZoneSaveModel saveModel)
+        {
+            Queue<SpawnZoneSaveModel> queue;
+            if (zones.TryGetValue(GetZoneKey(zoneId), out queue) && queue.Count > 0)
+            {
+                saveModel = queue.Dequeue();
+                return true;
+            }
+
+            saveModel = default(SpawnZoneSaveModel);
+            return false;
+        }
+
+        // A dictionary key cannot be null, so a missing id counts as an empty one.
+        private static string GetZoneKey(string zoneId)
+        {
+            return zoneId ?? string.Empty;
+        }
+
         private void CreateResourceRootObject()
         {
             ResourceRoot = AssetResourcesManager.CreateEmptyGameObject("ResourceRoot");
